A binary setting keeps a hash and a path to the file that is embedded when the configuration is written out, but nothing connects the two. After the path moves to another file, the setting still reports the earlier hash, and code holding the setting has no way to ask it whether the hash belongs to the file.

It should be possible to have the setting take its hash from the file at its path, under the same lock and mutability check as assigning the hash, and to ask whether the stored hash matches that file. The caller chooses the hash algorithm. Existing assignments must behave as they do now.

The class holds a hash in _ValueHash and a path in _Path, and the two live side by side without knowing about each other. The Path setter ends with a plain assignment to _Path once its checks have passed, and the hash keeps whatever value it had. The comment on Path says that the file it names is turned into binary data when the configuration is written out, so the hash that matters at that point is the hash of that file. Nothing in the setting establishes that relationship or lets anyone ask about it.

A concrete case makes the gap plain. Suppose the first file contains the three ASCII bytes "abc" and the caller stores its MD5, 900150983cd24fb0d6963f7d28e17f72. Then Path is set to a second file containing "hello", whose MD5 is 5d41402abc4b2a76b9719d911017c592. Today ValueHash still gives the value beginning 90 01, and the only remedy is for the caller to open the second file, hash it and assign the result. Forgetting that step leaves no trace on the setting.

I want two operations on the class itself. UpdateValueHashFromPath hashes the file at Path and stores the result, and IsValueHashOfPath hashes the same file and says whether the result equals what is stored. In the example above, the question answers false after the path moves, the update stores the value beginning 5d 41, and the question then answers true. Both go through one private helper, ComputePathHash, so they cannot drift apart in how they read the file.

The tempting alternative is to recompute the hash inside the Path setter. I decide against it for two reasons. The file need not exist yet when the path is assigned, so an assignment that succeeds today could start failing with a file error. A caller may also assign the hash first and the path second, and an automatic refresh would silently replace a hash supplied on purpose. The setter therefore keeps its behaviour, and I only put a comment at the assignment to say that the hash is deliberately left alone.

Another option is a flag that goes up when Path changes and comes down when a hash is stored. It is cheap, but it answers a different question. It would call a correct hash outdated whenever the hash was assigned before the path, and it would miss a file whose contents change while its path stays the same. Comparing against the real bytes costs a read of the file, yet the answer is about the contents and not about the order of calls.

The algorithm has to come from the caller. The hash is just a byte array with no record of how it was produced, and picking one here would risk writing hashes that other readers of the configuration do not expect. HashAlgorithm from the standard library is the natural parameter type, and its ComputeHash overload for streams means the whole file never has to be loaded into one array. The caller creates the algorithm and stays responsible for disposing it.

The lock and mutability rule needs care. The header comment says that the ValueHash and Path setters both run the inherited check before storing, while SetValueHash stores without it. The update is a modification made on behalf of a user of the setting, so it belongs with the setters. I call ThrowIfModificationIsNotEnabled before touching the file, so that a locked setting refuses at once instead of after reading something large. The question changes nothing on the setting, so it runs no such check and works on a locked one too.

Then there are the inputs that cannot yield a hash. Without a path there is no file to talk about, and letting File.OpenRead complain would produce an argument error for an argument the caller never passed. I throw InvalidOperationException saying that Path is not set, for both null and empty. A null algorithm gives ArgumentNullException. A missing or unreadable file surfaces as whatever OpenRead throws, logged and rethrown in the way the Path setter already handles its exceptions. Since the hash is assigned only after the computation returns, any of these failures leaves the earlier hash in place.

For the question, a setting with no stored hash is a legitimate state, and the answer there is false. I still compute the file's hash first, so that a wrong path is reported in the same way whether or not a hash happens to be present. The comparison has to be by content, because two byte arrays holding equal bytes are not equal under the ordinary operator. SequenceEqual does that and also handles differing lengths: a 16-byte MD5 against a 20-byte SHA-1 simply gives false.

The note above _ValueHash says the array reference is held exactly as given and that callers can change the stored bytes through it. That remains so for hashes that are assigned, and I leave it alone, since altering it is a separate matter. The update behaves differently in one useful respect: ComputeHash returns a new array, so an array someone read from ValueHash earlier keeps its old bytes. I add that to the comment, and I state in the other comments which routes look at the file and which do not.

One thing still has to be checked before anyone relies on the update in production. The hash is probably taken over the raw bytes of the file, but if the code that writes the configuration hashes a converted form, the caller needs to know that these operations use the file exactly as it lies on disk. I also add the methods to the class only. Code that works through IBinaryWithHashSetting does not gain them, and extending that interface can follow once something needs it there.

Tests should use small temporary files with known contents. They should pin that assigning Path alone leaves ValueHash unchanged, that the question then gives false, and that it gives true after an update. They should also cover rewriting the file under the same path, a missing file keeping the old hash, an unset path giving InvalidOperationException, and no stored hash giving false. A last one should show that a locked setting refuses the update even when the path names no existing file, which proves the check comes before the read, while the question is still answered on a locked setting whose file exists.

@@ -4,8 +4,14 @@
  * inherited from SettingBase before they store anything. SetValueHash stores a hash with no check
  * at all. The Path setter also runs the validators registered for PropertyId, but only when the
  * context is in SDKMode.
+ * Storing a path never touches the hash. UpdateValueHashFromPath takes the hash from the file at
+ * Path, under the same check as the setters, and IsValueHashOfPath tells whether the stored hash
+ * belongs to that file.
  */
 using System;
+using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using NLog;
 using GALNENIA.SpeechAir.SDK;
 using GALNENIA.SpeechAir.Common.Configuration.Validation;
@@ -15,12 +21,14 @@
 {
     /// <summary>
     /// HASH + Binary data
+    /// The hash can be assigned directly, or taken from the file at Path.
     /// </summary>
     internal class BinaryWithHashSetting : SettingBase<byte[]>,IBinaryWithHashSetting
     {
         /// <summary>
         /// Holds the array reference exactly as given, and nothing here copies it. A caller that
         /// changes the array after setting or reading it changes the stored hash as well.
+        /// UpdateValueHashFromPath puts a new array here and leaves the earlier one as it was.
         /// </summary>
         private byte[] _ValueHash;
         public byte[] ValueHash
@@ -53,6 +61,7 @@
         /// <summary>
         /// 放送ファイルの埋め込み位置を指定する
         /// このファイルがConfigファイルで吐き出される際にバイナリデータに変換される
+        /// Setting the path does not open the file and does not change ValueHash.
         /// </summary>
         public string Path
         {
@@ -77,6 +86,8 @@
                         ConfigurationSettingValidator.I.ValidateWithThrow(PropertyId, value);
                     }
 
+                    // The hash stays as it is: the file may not exist yet, and the caller may
+                    // already have assigned the hash that belongs to it.
                     _Path = value;
                 }
                 catch (Exception exc)
@@ -87,6 +98,68 @@
             }
         }
         #endregion
+
+        #region Hash of the file at Path
+        /// <summary>
+        /// Hashes the file at Path and stores the result as the hash of this setting.
+        /// If anything fails, the hash stored before is kept.
+        /// </summary>
+        public void UpdateValueHashFromPath(HashAlgorithm algorithm)
+        {
+            try
+            {
+                SDKLog.Enter(logger, "UpdateValueHashFromPath");
+
+                // Check before reading the file, which may be large.
+                ThrowIfModificationIsNotEnabled();
+                _ValueHash = ComputePathHash(algorithm);
+            }
+            catch (Exception exc)
+            {
+                SDKLog.Exception(logger, exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored hash equals the hash of the file at Path. The answer is false
+        /// when no hash is stored. The algorithm must be the one the stored hash was made with.
+        /// </summary>
+        public bool IsValueHashOfPath(HashAlgorithm algorithm)
+        {
+            try
+            {
+                SDKLog.Enter(logger, "IsValueHashOfPath");
+
+                // Read the file first, so that a wrong path is reported even without a stored hash.
+                byte[] pathHash = ComputePathHash(algorithm);
+                return _ValueHash != null && pathHash.SequenceEqual(_ValueHash);
+            }
+            catch (Exception exc)
+            {
+                SDKLog.Exception(logger, exc);
+                throw;
+            }
+        }
+
+        private byte[] ComputePathHash(HashAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                throw new ArgumentNullException("algorithm");
+            }
+            if (string.IsNullOrEmpty(_Path))
+            {
+                throw new InvalidOperationException("Path is not set.");
+            }
+
+            using (FileStream stream = File.OpenRead(_Path))
+            {
+                return algorithm.ComputeHash(stream);
+            }
+        }
+        #endregion
+
         public BinaryWithHashSetting(string propertyId, byte[] defaultValue, ISDKContext context)
             :base(propertyId, defaultValue, context)
         {
@@ -95,7 +168,8 @@
 
         /// <summary>
         /// Writes the hash with no lock or mutability check, so it succeeds even when the ValueHash
-        /// setter would throw.
+        /// setter would throw. The hash is not compared with the file at Path; IsValueHashOfPath
+        /// does that.
         /// </summary>
         public void SetValueHash(byte[] valueHash)
         {
